Addons can write an article's description in any language, but reading always gives the article's own, the first one. Let them read the short and long text for a chosen language too, so a multilingual article's texts can be checked before they are overwritten.

Writing and reading do not match here. setBeschreibung takes a language and looks up the entry whose SpracheId equals it, and the list of languages is available as well. BeschreibungGet, however, takes Beschreibung_Arr.FirstOrDefault() and returns its Langtext, and getBeschreibung() likewise has no parameter for a language. An addon that knows an article has a description in some language still has to search Beschreibung_Arr itself to read it. I know of a connector that checks for one language, reads with getBeschreibung() and then writes with a language id; if another language comes first, it reads one text and overwrites a different one.

I add overloads that take the language rather than an optional parameter on the existing methods. The calls without arguments keep their signature, so addons that are already built against them should go on working, and they still mean the article's own description. The lookup by SpracheId already stands in setBeschreibung, so I move it into one private method that the two new readers and the writer share. That way reading and writing cannot disagree about which entry belongs to a language.

The main choice is what to give when the language is missing. Falling back to the first description would pass off a text in the wrong language as the requested one, so I do not do that: the long text is then empty, and the pair comes from a fresh ArtikelBeschreibung. Reading must not add an entry either, since that would make the language appear among the article's languages.

Take an article with language 1 and long text "Schuh" first, then language 2 with "Shoe". Today BeschreibungGet() gives "Schuh", and it still does; BeschreibungGet(2) gives "Shoe" and BeschreibungGet(3) gives an empty string. A test should pin down these three results, the order of short text before long text in getBeschreibung(2), that Beschreibung_Arr still holds two entries after asking for language 3, and that setBeschreibung for language 2 changes the existing entry.

@@ -85,6 +85,13 @@
             return Beschreibung_Arr.Select(b => b.SpracheId).ToList();
         }
 
+        /// <summary>The description in the language: its short text [0] and long text [1]; those of a new description when it has none.</summary>
+        public List<BeschreibungsText> getBeschreibung(long sprache)
+        {
+            ArtikelBeschreibung beschreibung = FindBeschreibung(sprache) ?? new ArtikelBeschreibung();
+            return new List<BeschreibungsText> { new BeschreibungsText(beschreibung.Kurztext), new BeschreibungsText(beschreibung.Langtext) };
+        }
+
         /// <summary>The article's own description: its short text [0] and long text [1].</summary>
         public List<BeschreibungsText> getBeschreibung()
         {
@@ -98,10 +105,21 @@
             return Beschreibung_Arr.FirstOrDefault()?.Langtext ?? string.Empty;
         }
 
+        /// <summary>The long text of the description in the language; empty when it has none.</summary>
+        public string BeschreibungGet(long sprache)
+        {
+            return FindBeschreibung(sprache)?.Langtext ?? string.Empty;
+        }
+
+        private ArtikelBeschreibung FindBeschreibung(long sprache)
+        {
+            return Beschreibung_Arr.Find(b => b.SpracheId == sprache);
+        }
+
         /// <summary>Sets the description's short text (<paramref name="typ"/> 0) or long text (1) in the language.</summary>
         public void setBeschreibung(string text, long sprache, int typ = 1)
         {
-            ArtikelBeschreibung beschreibung = Beschreibung_Arr.Find(b => b.SpracheId == sprache);
+            ArtikelBeschreibung beschreibung = FindBeschreibung(sprache);
             if (beschreibung == null)
             {
                 beschreibung = new ArtikelBeschreibung { SpracheId = sprache };
